When saved report filters are migrated from the old configuration table, padded fields are taken literally: a field of only spaces counts as a filter value, and a padded report type loses all its filters. Trailing padding should be ignored, so migrated reports keep their real filters and nothing else.

The migration reads each configuration row and uses Tipo exactly as stored, both to pick the field map and to test for "09". An unrecognised type throws ArgumentException and the row is skipped. The mapped PARAMETRO fields are also copied verbatim, and every non-empty one becomes a filter row. None of this allows for values padded to a fixed width, which an old configuration table may well contain.

Take a row with Tipo "13 " and PARAMETRO2 "C01  ". Today the type is probably not recognised because of the extra space, so the report ends up with no filters. With padding ignored, it is handled as type "13" and Centro gets "C01". If the type is a clean "13" but PARAMETRO2 is three spaces, the present code carries those spaces along as the value of Centro, and since they are not empty they become a filter that probably matches nothing. Afterwards the value is an empty string, which the non-empty rule leaves out.

I want one small reader for these fields, so that the type and the parameters follow the same rule. Checking for whitespace only at save time would stop the blank filters but would leave "C01  " padded and the type unrecognised. I strip only the end: fixed-width padding sits on the right, while leading spaces could belong to a right-aligned code, so "  7" stays as it is. A null has to pass through as null, since calling TrimEnd on it would throw. Reading the type once into a local also keeps the map choice and the "09" test in agreement.

A test should pin down a padded type, a padded value, a field of only spaces, a null field and a value with leading spaces. It should also confirm that "09 " still receives MostrarTodosLosDias. It remains to be checked that the code comparing these filters with centre or department codes does not rely on the padding.

@@ -1,7 +1,8 @@
 /*
  * Defines the LISTADOS_FILTROS table, which holds one row per saved filter value of a report, and
  * fills it from LISTADOS_CONFIGURACION. For each configuration row, the report type picks a map
- * from PARAMETRO field to filter name, and every non-empty field becomes a row of report id,
+ * from PARAMETRO field to filter name, and every non-blank field, without its trailing spaces,
+ * becomes a row of report id,
  * filter name and value. Valor is part of the key. From 1.731 it is replaced by a not-null column
  * defaulting to one space, and rows whose Valor is empty or null are then deleted. Report types
  * outside the mapping switch are skipped.
@@ -107,17 +108,18 @@
       {
         try
         {
+          String reportType = GetFieldWithoutPadding(transaction, "Tipo");
           // An unknown report type throws here, and the row is skipped.
-          relationship = GetFieldRelationship(transaction.GetString("Tipo"));
+          relationship = GetFieldRelationship(reportType);
           TableFlds = new Dictionary<string, string>();
           foreach (KeyValuePair<String, String> pair in relationship)
           {
             // Maps the filter name to the field's value. For a type 13 row with PARAMETRO2 =
-            // "C01", this adds Centro = "C01".
-            TableFlds.Add(pair.Value, transaction.GetString(pair.Key));
+            // "C01  ", this adds Centro = "C01".
+            TableFlds.Add(pair.Value, GetFieldWithoutPadding(transaction, pair.Key));
           }
           // Time payroll reports also get MostrarTodosLosDias = "0", which has no PARAMETRO field.
-          if (transaction.GetString("Tipo") == "09")
+          if (reportType == "09")
             TableFlds.Add("MostrarTodosLosDias", "0");
           // A second row with the same IdConfiguracion makes Add throw ArgumentException, so its
           // filters are dropped and the first row's are kept.
@@ -148,6 +150,16 @@
       }
 
       return !transaction.HasErrors;
+    }
+
+    /// <summary>
+    /// Reads a field of the current row without its trailing spaces. Leading spaces are kept,
+    /// because they may be part of a right-aligned code. A null field stays null.
+    /// </summary>
+    private String GetFieldWithoutPadding(IDB transaction, String fieldName)
+    {
+      String value = transaction.GetString(fieldName);
+      return value == null ? null : value.TrimEnd();
     }
 
     /// <summary>
